A line with arrow heads can only be picked by its segment. Contains asks about the line segment and nothing else, so the heads that Draw paints at the ends take no part in hit testing, and a click on the visible part of a head that spreads beyond the segment can miss. Make every painted arrow head clickable, including the area it encloses and a small margin around its outline, so that thin heads are easy to hit. Heads that were not painted must not react, picking on the segment stays as it is, and the heads should look the same.

Draw strokes the segment through DrawLineSegment and, only when that returns true, calls DrawArrowSegment to paint the heads. Contains then returns IsLineSegementContain(point) and nothing more. So the picture has two parts, while the hit test knows about one. The wings of a head lie away from the axis of the line, and whether a click there counts depends entirely on whatever distance the segment test happens to allow.

I could compute the head's corners again inside Contains, but that means a second copy of the arrow's size and angle rules, which belong to DrawArrowSegment. The two copies would drift apart the first time the head's shape changes. A larger tolerance on the segment test is no better, because it would make the whole length of the line greedy for the sake of its ends. What I want is for the hit test to use the shapes that were really painted.

WPF allows that directly. DrawArrowSegment takes a DrawingContext, and DrawingGroup.Open supplies one that records instead of rendering. Draw can let the heads paint into a fresh group, then hand that group to the real context with DrawDrawing. DrawArrowSegment still runs once per Draw, in the same position between the segment and the index marks, and the group carries the same brushes, pens and geometry, so the result should look the same. Keeping the group gives Contains exact shapes to test. I will not freeze it, because freezing would reach into pens and brushes that probably belong to someone else.

The test itself walks the recorded group. For each geometry it accepts a point inside the filled area, or one on the outline stroked with a wider pen. I ask for the fill even when the head has no brush, since an open head made of two barbs still reads as one solid target. The testing pen is solid and is as thick as the recorded pen plus a margin of 3 on each side, so a dashed head has no dead gaps and a hairline head is not a one-pixel target. Recorded content can also contain nested groups, for instance when opacity or a transform is pushed, so the walk is recursive and maps the point back through a group's transform. If that transform cannot be inverted, the group has no area to hit.

Take a line from (0,0) to (100,0) and suppose its end head is a triangle with its tip at (100,0) and its other corners at (80,10) and (80,-10), drawn with a pen of thickness 1. For the point (84,7), Contains now returns just what the segment test says about a point 7 units off the axis, which is probably false. With the recorded head, the half-width at x = 84 is 8, so the point is inside and the answer is true. The point (90,7) lies outside the triangle, about 1.8 units from its edge; the testing pen is 7 thick and reaches 3.5, so that is a hit as well. At (50,20) no head is near, and the answer remains that of the segment test.

Stale shapes are the main trap. If DrawLineSegment returns false, no head is painted, so the stored group has to be cleared at the start of every Draw and not merely replaced on success. Before the first Draw there is no group either, and Contains must then fall back to the segment alone. After a handle is moved, the recorded heads belong to the previous position until the next Draw; moves probably trigger a redraw, but that is worth checking.

The recording also assumes that the point given to Contains is in the same coordinates that Draw paints in. The segment test probably relies on that already. If some export path calls Draw with a differently scaled context, the transform normally sits outside this method, so the recorded coordinates should still be right. The segment test goes first and short-circuits, so every point it accepts today is still accepted; the heads can only add hits.

A test should draw an arrowed line into a DrawingVisual and check a point on a wing, a point just outside the outline but within the margin, and a point well clear of both. It should also check that a wing point is not hit before any Draw, and that it stops being hit once a later Draw paints no segment. The header comment says hit testing goes to IsLineSegementContain alone, so it needs to mention the heads too.

@@ -2,8 +2,8 @@
  * Draws a plain two-point line segment whose pen, extension and arrow settings come from the Line
  * defaults in NewLinePropertyManger. Draw strokes the segment and adds arrow heads only when
  * DrawLineSegment reports it drew something. It then draws key-point index marks and calls
- * base.Draw. Hit testing goes to IsLineSegementContain and handle dragging to
- * EnableShiftMoveHandleTo.
+ * base.Draw. Hit testing goes to IsLineSegementContain first and then to the arrow heads recorded
+ * by the last Draw. Handle dragging goes to EnableShiftMoveHandleTo.
  */
 using Weldalio.DrawLineLib.ConfigModels;
 using System.Windows;
@@ -24,6 +24,14 @@
 
         public override string Name { get; } = "线段";
 
+        /// <summary>
+        /// Distance beyond the painted outline of an arrow head that still counts as a hit.
+        /// </summary>
+        private const double ArrowHitMargin = 3;
+
+        // Arrow heads painted by the last Draw, null when none were painted.
+        private DrawingGroup _arrowDrawing;
+
         public GraphicsLine(Point start, Point end) : base(start, end)
         {
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.Line.LineBrushKey;
@@ -42,12 +50,20 @@
         public override void Draw(DrawingContext drawingContext)
         {
             var IsDrawed = DrawLineSegment(drawingContext);
+            _arrowDrawing = null;
 
             // Arrows are skipped when DrawLineSegment returns false, but index marks and base.Draw
             // still run.
             if (IsDrawed)
             {
-                DrawArrowSegment(drawingContext);
+                // Record the arrow heads so that Contains can test the shapes really painted.
+                _arrowDrawing = new DrawingGroup();
+                using (var arrowContext = _arrowDrawing.Open())
+                {
+                    DrawArrowSegment(arrowContext);
+                }
+
+                drawingContext.DrawDrawing(_arrowDrawing);
             }
 
             DrawKeyPointIndexMark(drawingContext, GetBrush());
@@ -59,7 +75,46 @@
         /// </summary>
         public override bool Contains(Point point)
         {
-           return IsLineSegementContain(point);
+           return IsLineSegementContain(point)
+               || (_arrowDrawing != null && IsArrowContain(_arrowDrawing, point));
+        }
+
+        /// <summary>
+        /// Tests the recorded arrow heads, including nested groups, against the point.
+        /// </summary>
+        private static bool IsArrowContain(DrawingGroup group, Point point)
+        {
+            if (group.Transform != null)
+            {
+                var inverse = group.Transform.Inverse;
+                if (inverse == null)
+                {
+                    return false;
+                }
+                point = inverse.Transform(point);
+            }
+
+            foreach (var child in group.Children)
+            {
+                var childGroup = child as DrawingGroup;
+                if (childGroup != null && IsArrowContain(childGroup, point))
+                {
+                    return true;
+                }
+
+                var shape = child as GeometryDrawing;
+                if (shape != null)
+                {
+                    // A solid, widened pen keeps thin or dashed heads easy to hit.
+                    var hitPen = new Pen(Brushes.Black, (shape.Pen?.Thickness ?? 0) + ArrowHitMargin * 2);
+                    if (shape.Geometry.FillContains(point) || shape.Geometry.StrokeContains(hitPen, point))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
